The menu and level tests only follow the happy path of each area: the player walks in, something shows or happens, and the test moves on. Nothing checks that hints and the exit prompt stay hidden until the player arrives, that only the hint being stood in shows, that walking out of an area undoes its prompt, or that E does nothing when the player is not at an exit. Regressions where an area fires from anywhere, or where a prompt or turn count leaks past leaving, would go unnoticed. The suite should pin these down for the tutorial and for level 1.

Every interaction test in this class is driven the same way. The test emits body_entered on an area, or calls the Enter helper, then asserts the effect. In the tutorial loop the hint is made visible by body_entered and hidden again by body_exited. Then the exit area is entered and E is pressed. In level 1 the turn decrease room is entered and the count drops from 20 to 19. The exit area is entered, its ColorRect is seen, E is pressed and the level select comes back. Apart from the hint loop's body_exited check, each of these checks only the state right after entering. None checks the state before the player arrives, and only the hint loop checks the state after the player walks away.

That leaves real room for regressions. Suppose a hint's Visible flag started true in the scene, and entering just set it true again. The loop would pass for Hint1 as long as body_exited hid it. Suppose every hint area toggled every hint. The loop would still pass, because it only looks at Hint{i} itself. Suppose the exit's E handler ignored whether the player stood inside the area. Both exit tests would pass, since they always enter first. The turn room test never leaves the room, so a handler that refunded the turn on body_exited would slip through too.

I want each area's contract stated fully. A hint is hidden before its area is entered. While the player stands in one hint area, that hint is the only one shown. The exit prompt is hidden until the player is inside and hidden again once the player leaves. E leaves a level or the tutorial only while the player is in its exit area. Walking out of the turn decrease room gives nothing back.

For the tutorial loop I sharpen the existing body instead of writing a parallel test. Before the body_entered emit, I assert that Hint{i} is not visible. After it, I loop j from 1 to 5 and assert that every Hint{j} with j different from i is hidden. The loop already proves that body_exited hides the hint, so after the first pass every other hint should be back to hidden. On the first pass, the assertion also covers the initial scene state of Hint2 to Hint5. For i = 3, the old lines check only that Hint3 is shown. The new lines also require Hint1, Hint2, Hint4 and Hint5 to be hidden at that moment.

In the same test, before the player steps into the tutorial's ExitArea, I press E and assert that the tutorial node is still there. That is the cheapest way to show the exit reacts to the area and not to the key alone. After that the original sequence goes on unchanged: enter, press E, main menu. So the later StartLevel and the Assert.Same on the player still run against the same state they did before.

The case of entering and then leaving the tutorial exit deserves a test of its own, because it needs a fresh tutorial. I write a fact that opens the tutorial and emits body_entered and then body_exited on ExitArea with the tutorial's playerBody. It presses E and asserts the tutorial is still present and no main menu has appeared. Then it steps back in and presses E again, and expects the main menu. The second half matters. Without it, a tutorial whose exit never worked at all would also pass the "does nothing after leaving" half.

In level 1 I write the matching fact for the exit. At the start of the level the exit's ColorRect is hidden. Pressing E and waiting 0.1 s, the same wait the existing exit test uses, leaves GameRoot/SceLevel in place and no LevelSelect. Entering shows the ColorRect. Emitting body_exited on the ExitArea with PlayerPath as the body hides it again. Pressing E then still keeps the level. The player's Turns is still 20, because nothing reset or spent them. The Enter helper probably emits body_entered with the node at PlayerPath, given that the player's HUD lives under PlayerPath. That is why I use PlayerPath as the body for body_exited rather than guessing another path.

The existing exit test gets two small extensions. Just before Enter, I assert the ColorRect is hidden, so the True that follows actually shows a change. At the end, after the level select is back, I click Level1 again and assert the fresh exit prompt starts hidden. The player walked out through the exit, so nothing about "being inside" should carry into the next visit. That reuses the same Click path that the level select test already drives.

For the turn decrease room, I assert Turns is 20 before Enter. The old comment "20 - 1 = 19" assumes that starting value but never checks it. After the existing checks I emit body_exited on the room's Area2D and wait 0.1 s so the HUD has time to refresh. Then I assert Turns is still 19, the label still reads "Turns: 19", and 19 marks are still visible. With the current lines a refund on leaving would go unseen. With the new ones it would show up as 20 in all three checks.

I considered putting everything into a single long "areas" test. I decided against it. A failing assertion there would not say which interaction broke, and the tutorial and level exits need separate fresh scenes anyway. I also avoided pressing E without entering in the existing TheExitReturns test. That test sets Turns to 5 before leaving. An accidental early exit would muddle what the later 20-turn reset proves.

Some points are inferred and are worth checking when the tests run. The body path that Enter uses is probably PlayerPath. Clicking Tutorial probably removes the main menu from GameRoot, the way opening the options removes it and Back brings it back. Whether game.Node returns null for a missing path is already settled, because the existing tests assert Null on it for OptionsMenu and SceLevel.

None of the old assertions is dropped or weakened. The tutorial loop still checks every hint on entry and exit. Both exit tests still reach their original destinations, and the turn room still checks 19 on the count, the label and the marks. The new checks only require more of the same areas: hidden before entry, single hint at a time, hidden again after leaving, E inert away from an exit, and no refund on leaving the turn room.

@@ -32,11 +32,22 @@
 		const string tutorial = "GameRoot/SceLevel/SceLevelTutorial";
 		for (int i = 1; i <= 5; i++)
 		{
+			// A hint stays hidden until the player walks into its own area.
+			Assert.False(game.Node<Node2D>($"{tutorial}/Hint{i}").Visible);
 			game.Emit($"{tutorial}/Hint{i}/Area2D", "body_entered", tutorial + "/playerBody");
 			Assert.True(game.Node<Node2D>($"{tutorial}/Hint{i}").Visible);
+			// Standing in one hint's area shows that hint alone.
+			for (int j = 1; j <= 5; j++)
+			{
+				if (j != i)
+					Assert.False(game.Node<Node2D>($"{tutorial}/Hint{j}").Visible);
+			}
 			game.Emit($"{tutorial}/Hint{i}/Area2D", "body_exited", tutorial + "/playerBody");
 			Assert.False(game.Node<Node2D>($"{tutorial}/Hint{i}").Visible);
 		}
+		// E does nothing while the player is away from the exit area.
+		game.Press("E");
+		Assert.NotNull(game.Node(tutorial));
 		game.Emit(tutorial + "/ExitArea", "body_entered", tutorial + "/playerBody");
 		game.Press("E");
 		Assert.NotNull(game.Node("GameRoot/MainMenu"));
@@ -45,6 +56,22 @@
 		// Level 1's player node is the one scr_globals.player points at, even after the tutorial
 		// has had its own player.
 		Assert.Same(Player, game.Node(PlayerPath));
+	}
+
+	[Fact]
+	public void TheTutorialExitDoesNothingOnceThePlayerHasLeftItAndWorksAgainOnReturn()
+	{
+		game.Click("GameRoot/MainMenu/Tutorial");
+		const string tutorial = "GameRoot/SceLevel/SceLevelTutorial";
+		game.Emit(tutorial + "/ExitArea", "body_entered", tutorial + "/playerBody");
+		game.Emit(tutorial + "/ExitArea", "body_exited", tutorial + "/playerBody");
+		game.Press("E");
+		Assert.NotNull(game.Node(tutorial));
+		Assert.Null(game.Node("GameRoot/MainMenu"));
+		// Stepping back in makes E leave the tutorial again.
+		game.Emit(tutorial + "/ExitArea", "body_entered", tutorial + "/playerBody");
+		game.Press("E");
+		Assert.NotNull(game.Node("GameRoot/MainMenu"));
 	}
 
 	[Fact]
@@ -65,10 +92,18 @@
 	public void TheTurnDecreaseRoomCostsOneTurn()
 	{
 		StartLevel();
+		// Nothing is taken before the player walks in.
+		Assert.Equal(20, Player.Turns);
 		Enter(Level + "/TurnDecreaseRoom/Area2D");
 		// 20 - 1 = 19; the count changes at once, while the HUD only shows it after a short wait.
 		Assert.Equal(19, Player.Turns);
 		game.Wait(0.1);
+		Assert.Equal("Turns: 19", Text(PlayerPath + "/HUD/Turns"));
+		Assert.Equal(19, Player.turnUI.GetChildren().Count(mark => ((CanvasItem)mark).Visible));
+		// Walking out of the room gives the turn back neither to the count nor to the HUD.
+		game.Emit(Level + "/TurnDecreaseRoom/Area2D", "body_exited", PlayerPath);
+		game.Wait(0.1);
+		Assert.Equal(19, Player.Turns);
 		Assert.Equal("Turns: 19", Text(PlayerPath + "/HUD/Turns"));
 		Assert.Equal(19, Player.turnUI.GetChildren().Count(mark => ((CanvasItem)mark).Visible));
 	}
@@ -79,6 +114,8 @@
 		StartLevel();
 		Player.Turns = 5;
 		Player.turnUI.UpdateTurnUIInactive(15);
+		// The exit prompt only appears once the player is inside.
+		Assert.False(game.Node<ColorRect>(Level + "/ExitArea/ColorRect").Visible);
 		Enter(Level + "/ExitArea");
 		Assert.True(game.Node<ColorRect>(Level + "/ExitArea/ColorRect").Visible);
 		game.Press("E");
@@ -88,6 +125,31 @@
 		// Leaving by the exit sets the turns back to 20, and all 20 marks show.
 		Assert.Equal(20, Player.Turns);
 		Assert.Equal(20, Player.turnUI.GetChildren().Count(mark => ((CanvasItem)mark).Visible));
+		// Coming back into level 1, the exit prompt starts hidden again.
+		game.Click("GameRoot/LevelSelect/Level1");
+		Assert.False(game.Node<ColorRect>(Level + "/ExitArea/ColorRect").Visible);
+	}
+
+	[Fact]
+	public void TheExitPromptShowsOnlyWhileThePlayerIsInsideAndEDoesNothingElsewhere()
+	{
+		StartLevel();
+		Assert.False(game.Node<ColorRect>(Level + "/ExitArea/ColorRect").Visible);
+		game.Press("E");
+		game.Wait(0.1);
+		Assert.NotNull(game.Node("GameRoot/SceLevel"));
+		Assert.Null(game.Node("GameRoot/LevelSelect"));
+
+		Enter(Level + "/ExitArea");
+		Assert.True(game.Node<ColorRect>(Level + "/ExitArea/ColorRect").Visible);
+		game.Emit(Level + "/ExitArea", "body_exited", PlayerPath);
+		Assert.False(game.Node<ColorRect>(Level + "/ExitArea/ColorRect").Visible);
+		// Having left the exit, E neither leaves the level nor touches the turns.
+		game.Press("E");
+		game.Wait(0.1);
+		Assert.NotNull(game.Node("GameRoot/SceLevel"));
+		Assert.Null(game.Node("GameRoot/LevelSelect"));
+		Assert.Equal(20, Player.Turns);
 	}
 
 	[Theory]
